The signature tests check a refresh only when the served sync method stays the same as at registration. They never cover an account whose method is switched from overwrite to append, or from append to overwrite, before a refresh. That is exactly when stale content is most likely to survive. The user's own signature could fail to come back, or the served name and title could linger. Please cover both directions. Each should show what the refreshed signature holds, which method is stored, and that the user's own signature files on disk are left as they were.

The class drives registration and refresh end to end. A call to SetTalvenoSignature with false and "Full" is the first registration, and a call with true and an empty version is a refresh. Between the two, the tests change the record the services serve and then look at what the refresh replaced. The header comment describes this pattern. Every test that follows it keeps the sync method fixed across both calls.

OverwriteSignatureIsFetchedActivatedAndKeptAsBackup registers in overwrite mode and refreshes in overwrite mode with a new title. AppendAddsTheBannerToTheUsersOwnSignature registers in append mode and refreshes in append mode with a new banner id. Neither of them, and no other test, registers under one method and refreshes under the other. That is a real hole.

A switch of method is the case where a refresh has to throw away the most. Going from overwrite to append, the last Talveno.htm is the served signature with its name and title. The refresh has to rebuild from the user's own Work signature rather than appending a banner to the served text. Going from append to overwrite, the last Talveno.htm holds the user's text. The refresh has to drop that text in favour of the served signature. If either path built on the previous result, the existing tests would not notice.

I want two new facts, one per direction. Both follow the shape of the existing ones: Reset, WriteProfile, WriteUser, register, WriteUser again, refresh.

For overwrite then append, I serve overwrite with the title Director first. I check that Talveno.htm holds Director and not "Work team", which proves the starting point really is the served signature. Then I serve append with the default record and refresh. I check that SYNC_METHOD now reads append, and that the HTML holds the user's Work text once, followed by the spring banner. Neither Director nor "Test User" may remain. NEW_SIGNATURE_DEFAULT_NAME must still be Work. Talveno.rtf must equal the user's own RTF, as the append test already requires after a first registration.

For append then overwrite, I register in append mode and check that Talveno.htm holds "Work team". Then I serve overwrite with Director and refresh. I expect SYNC_METHOD to read overwrite and Talveno.htm to hold Director without "Work team". NEW.htm in the backup folder should hold Director. The default name should still be Work, which mirrors the overwrite test's closing check that the refresh does not take the Talveno signature for the user's.

One more property matters in both directions, and no test checks it today. Work.htm and Work.rtf are the user's own files. A change of method must not rewrite them. WriteProfile writes them from inline string literals. To compare against them I lift those two strings into constants, WorkHtml and WorkRtf, and have WriteProfile write the constants. The content on disk is unchanged, so every existing test sees the same files.

Both the new overwrite-to-append test and the existing append test make the same claim about an appended result. The user's text appears exactly once, the banner is present, and the text comes before the banner. The append test checks presence and order after its first registration, and only the "once" part and the new banner after its refresh. I gather these into one private helper, AssertAppended, that takes the HTML and a banner id. In the append test's refresh check, the comment and the IndexOf/LastIndexOf comparison are replaced by a call to the helper with "summer0offer0banner00003". That keeps the existing "once" assertion. It also adds a presence check for "Work team" and an ordering check after the refresh. Both are stricter than before. The lines after it that check for the new banner and the absence of the spring banner stay as they are.

I considered putting the switches into the two existing tests as a third call. That would make each long test depend on the refresh before it. A failure would then be hard to place. Separate facts that each start from Machine.Reset(Ann) keep every direction independent, in the same way the file already isolates its tests.

I also considered writing the served record by hand, the way the append test rewrites the banner id in the JSON. Services.WriteUser with a method and a title already expresses exactly what changes here. The overwrite test uses that same call between its two SetTalvenoSignature calls, so I stay with it.

Here is an example with the present lines. The append test's refresh produces HTML with "Work team" once. The check compares IndexOf("Work team") with LastIndexOf("Work team"). If the text were missing altogether, both would be -1, so they would be equal and the check would pass. With the helper, Assert.Contains("Work team", Html) fails first in that case. If the banner ended up ahead of the user's text, the present refresh check would also pass. The helper's ordering assertion catches it.

In the overwrite-to-append test, suppose the refresh wrongly appended to the previous result. The HTML would hold the served Director signature followed by the banner. The Director assertion would catch that, and so would the helper's requirement that "Work team" be present. Suppose instead it rebuilt correctly. The HTML would hold "Ann, Work team" once and then "c_" plus the spring banner id, and all checks would pass.

There are some edge cases to think about. WriteUser(Ann, "append") without a title serves the default record. The append test already treats that record's title as Engineer and its name as Test User, so the absence checks for Director and Test User hold without depending on it. The new tests call WriteProfile, so the profile key names Work and the default name can come from the registry. The no-registry-default path is already covered by its own test. The roaming file name is also not involved here, because neither new test creates the Setup key.

The header comment has to say that the refresh tests now include a change of sync method in either direction, so it stays true. I change only the sentence about what the refresh replaces. Its reference to the last tests stays. No name other files might rely on changes: the class, its fixture and the existing test names stay. WriteProfile keeps its signature and writes the same bytes, and the new members are private.

@@ -4,7 +4,8 @@
  * key left behind. WriteProfile puts Ann's own Work signature on disk and names it as her default
  * in the profile key under the test SID, which Reset removes again. A call with false and "Full"
  * is the first registration; a call with true and an empty version is a refresh, and tests change
- * the served record between the two to see what the refresh replaces. The last tests cover
+ * the served record between the two to see what the refresh replaces, including a change of sync
+ * method in either direction. The last tests cover
  * configuration pulls, banner choice by recipient and an unknown account.
  */
 using System.IO;
@@ -24,6 +25,11 @@
         /// this key.
         /// </summary>
         private const string ProfileKey = Machine.Sid + @"\Software\Microsoft\Office\16.0\Outlook\Profiles\Outlook\9375CFF0413111d3B88A00104B2A6676\00000002";
+        /// <summary>
+        /// The user's own Work signature as WriteProfile puts it on disk.
+        /// </summary>
+        private const string WorkHtml = "<html><body><p>Ann, Work team</p></body></html>";
+        private const string WorkRtf = "{\\rtf1 Ann, Work team}";
 
         private static string Signature(string Name)
         {
@@ -47,8 +53,19 @@
                 key.SetValue("Account Name", Ann);
                 key.SetValue("New Signature", "Work");
             }
-            File.WriteAllText(Path.Combine(Machine.SignatureDir, "Work.htm"), "<html><body><p>Ann, Work team</p></body></html>");
-            File.WriteAllText(Path.Combine(Machine.SignatureDir, "Work.rtf"), "{\\rtf1 Ann, Work team}");
+            File.WriteAllText(Path.Combine(Machine.SignatureDir, "Work.htm"), WorkHtml);
+            File.WriteAllText(Path.Combine(Machine.SignatureDir, "Work.rtf"), WorkRtf);
+        }
+
+        /// <summary>
+        /// The user's own Work signature appears exactly once, followed by the given banner.
+        /// </summary>
+        private static void AssertAppended(string Html, string Banner)
+        {
+            Assert.Contains("Work team", Html);
+            Assert.Contains("c_" + Banner, Html);
+            Assert.Equal(Html.IndexOf("Work team"), Html.LastIndexOf("Work team"));
+            Assert.True(Html.IndexOf("Work team") < Html.IndexOf("c_" + Banner));
         }
 
         [Fact]
@@ -92,6 +109,34 @@
         }
 
         [Fact]
+        public void OverwriteThenAppendRebuildsFromTheUsersOwnSignature()
+        {
+            Machine.Reset(Ann);
+            WriteProfile();
+            Services.WriteUser(Ann, "overwrite", "Director");
+
+            new Talveno.Controller.Agent.Signature().SetTalvenoSignature(Ann, false, "Full");
+            // The starting point is the served signature, without the user's own text.
+            Assert.Contains("Director", Signature("Talveno.htm"));
+            Assert.DoesNotContain("Work team", Signature("Talveno.htm"));
+
+            Services.WriteUser(Ann, "append");
+            new Talveno.Controller.Agent.Signature().SetTalvenoSignature(Ann, true, "");
+
+            Assert.Equal("append", Machine.Value(Machine.AgentConfig, Ann, "SYNC_METHOD"));
+            string html = Signature("Talveno.htm");
+            // The refresh rebuilds from the user's own signature, not from the served one.
+            AssertAppended(html, Services.SpringBanner);
+            Assert.DoesNotContain("Director", html);
+            Assert.DoesNotContain("Test User", html);
+            Assert.Equal("Work", Machine.Value(Machine.AgentConfig, Ann, "NEW_SIGNATURE_DEFAULT_NAME"));
+            Assert.Equal(WorkRtf, Signature("Talveno.rtf"));
+            // The user's own files are left as they were.
+            Assert.Equal(WorkHtml, Signature("Work.htm"));
+            Assert.Equal(WorkRtf, Signature("Work.rtf"));
+        }
+
+        [Fact]
         public void AppendAddsTheBannerToTheUsersOwnSignature()
         {
             Machine.Reset(Ann);
@@ -116,14 +161,41 @@
             new Talveno.Controller.Agent.Signature().SetTalvenoSignature(Ann, true, "");
 
             html = Signature("Talveno.htm");
-            // Work team appearing once shows the refresh rebuilt from the user's own signature
-            // instead of adding to the last result.
-            Assert.Equal(html.IndexOf("Work team"), html.LastIndexOf("Work team"));
+            // Work team appearing once, ahead of the new banner, shows the refresh rebuilt from
+            // the user's own signature instead of adding to the last result.
+            AssertAppended(html, "summer0offer0banner00003");
             Assert.Contains("c_summer0offer0banner00003", html);
             Assert.DoesNotContain("c_" + Services.SpringBanner, html);
             // Append mode uses neither the served name nor the title.
             Assert.DoesNotContain("Test User", html);
             Assert.DoesNotContain("Engineer", html);
+        }
+
+        [Fact]
+        public void AppendThenOverwriteReplacesTheUsersOwnSignature()
+        {
+            Machine.Reset(Ann);
+            WriteProfile();
+            Services.WriteUser(Ann, "append");
+
+            new Talveno.Controller.Agent.Signature().SetTalvenoSignature(Ann, false, "Full");
+            // The starting point holds the user's own text.
+            Assert.Contains("Work team", Signature("Talveno.htm"));
+
+            Services.WriteUser(Ann, "overwrite", "Director");
+            new Talveno.Controller.Agent.Signature().SetTalvenoSignature(Ann, true, "");
+
+            Assert.Equal("overwrite", Machine.Value(Machine.AgentConfig, Ann, "SYNC_METHOD"));
+            string html = Signature("Talveno.htm");
+            // The served signature replaces the user's text left from append mode.
+            Assert.Contains("Director", html);
+            Assert.DoesNotContain("Work team", html);
+            Assert.Contains("Director", File.ReadAllText(Path.Combine(BackupDir(), "NEW.htm")));
+            // The default still names the user's own signature.
+            Assert.Equal("Work", Machine.Value(Machine.AgentConfig, Ann, "NEW_SIGNATURE_DEFAULT_NAME"));
+            // The user's own files are left as they were.
+            Assert.Equal(WorkHtml, Signature("Work.htm"));
+            Assert.Equal(WorkRtf, Signature("Work.rtf"));
         }
 
         [Fact]
